When the terminal reports something, CommandFactory raises its event first and only afterwards does its own protocol work: it acknowledges the message and, for the incorrect-code and run-mode replies, updates CurrentState. A handler for StartedTerminal or IncorrectCode therefore still sees the old state. A handler that throws leaves the message unacknowledged, and can leave CurrentState out of step with the terminal. Acknowledgement and state changes should be settled before any subscriber runs, as the LPC-init and comp-stop messages already do, so that subscriber code can no longer interfere with the link protocol.

The receive path has two jobs. It keeps the serial conversation with the terminal healthy, which means acknowledging sync messages with ComWriter.SendCheckCommand and tracking CurrentState. It also reports what happened to the rest of the application through the static events. At present most handlers put the report first. For the OST track codes in RunStateTrackCommands, the OS codes in RunStateCommands and AllStateCommands, and LpcInfoTrack in AllStateTrackCommands, the pattern is "if (X != null) X.Invoke(...)" followed by SendCheckCommand. In OS_Inc_Code, IncorrectCode fires before CurrentState becomes ConfigMode. In IS_ModeRun_, StartedTerminal fires inside the mode-byte switch, and RunMode is set only after that switch.

That order causes two concrete problems. The first is that handlers observe stale state. A StartedTerminal subscriber that checks CurrentState, or sends something that depends on it, still sees whatever state came before, usually ConfigMode after a StopTerminal round trip, even though the terminal has confirmed run mode. IncorrectCode has the same issue with ConfigMode. OS_LPC_Init already does this correctly: it resets to None and acknowledges, and only then raises StartInit.

The second problem is that the protocol becomes hostage to subscriber code. Subscribers are UI classes; the race track handler, for instance, hooks SetLapData, TimeLeftComp and StopedComp. If any of them throws, the exception leaves CommandReceipt before SendCheckCommand runs, so the terminal never gets its acknowledgement and will probably resend. In the IS_ModeRun_ case a throwing StartedTerminal handler skips the assignment entirely. CurrentState then stays out of RunMode while the terminal is running, and the CommandReceipt filter goes on treating every later run-mode message as if the terminal were idle.

The file already shows the pattern I want in one more place. OS_MC_Stop_ acknowledges first and then hands StopedComp to the thread pool, and its comment says so. My fix applies that principle everywhere an event and a protocol step share a case. The state change goes first, then the acknowledgement, then the event.

I considered wrapping each invoke in try/finally so the acknowledgement always follows the event. That would keep the current order, but it adds a lot of noise to every case. It also still leaves handlers seeing the old CurrentState, which is half the problem. I also considered catching and swallowing subscriber exceptions. That changes what callers get today, since an exception from their own handler would silently disappear, and hiding errors is not what this fix is about. Reordering fixes both problems with the smallest visible change. A throwing subscriber still throws out of CommandReceipt as before, but by then the message is acknowledged and the state is right.

For the per-track run-mode codes (OST_Start__, OST_Finish_, OST_Sens_1_, OST_Sens_2_, OST_ClrScr_, OST_Rolling), each case now calls SendCheckCommand right after the case label. The value decoding and the events themselves are unchanged. OAT_GreenLt and OAT_TimeLft were never acknowledged and still are not. In RunStateCommands, OS_NewCoin_ and OS_SS_Clear get the same treatment. OA_SS_Count, OA_MC_Green and OA_MC_TimeL stay unacknowledged, and OS_MC_Stop_ is already in the right order.

In AllStateTrackCommands the acknowledgement stays inside the LpcInfoTrack subscriber check; I only move it before the invoke. Whether an info message with no subscriber should be acknowledged at all is a separate question, and I am not changing that behaviour here. In AllStateCommands, OS_Inc_Code becomes: set ConfigMode, acknowledge, raise IncorrectCode. OS_LPC_WDOG and the three OS_LPC_Inf cases acknowledge before raising. Their decoding expressions are copied exactly.

IS_ModeRun_ needs a small restructuring, because the event is raised inside the inner switch. I let that switch only pick a TerminalMode into a local. Its default branch still returns, so an unknown mode byte still leaves CurrentState unchanged and raises nothing. After the switch, CurrentState becomes RunMode and then StartedTerminal fires with the chosen mode. The compiler can prove the local is assigned, because every path that reaches the code after the switch passes through an assigning case. I also extend the comment above the case to say that StartedTerminal comes after the change to RunMode.

IS_ModeStop passes StopedTerminal into ComWriter.CheckSyncCommand, so that event is probably raised inside ComWriter, before ConfigMode is set here. Fixing that order would mean changing how CheckSyncCommand is called or what it does. Since CheckSyncCommand also holds the confirmation result the state change depends on, I leave it alone. IS_MC_Start raises StartedComp only after a successful check and has no state change, so it already fits.

Several doc comments become false and need updating. IncorrectCode currently says it is raised "just before CurrentState becomes ConfigMode". AddToken says the message is "acknowledged after raising". StartedTerminal should state that it follows the change to RunMode. The comments on StopedComp, SetCountdown and TimeLeftComp stay true. No public member changes name or signature, and every event is raised with the same arguments under the same conditions as before. The only difference callers can notice is ordering, which is the point of the task.

Two examples. Take an OST_Sens_1_ message for track 2 in RunMode whose SetLapData handler throws. Today the exception escapes before SendCheckCommand, so nothing is acknowledged. After the change SendCheckCommand is already queued when the handler runs, and the exception still propagates as it does today. Now take an IS_ModeRun_ reply with Data[4] = 0xAA that CheckSyncCommand confirms, while CurrentState is ConfigMode. Today a StartedTerminal handler reading CurrentState gets ConfigMode, and RunMode is set only after it returns. After the change it gets RunMode and receives TerminalMode.Passive. With Data[4] = 0x00 both versions return without an event and leave ConfigMode in place.

A test should pin down four things. A StartedTerminal subscriber observes RunMode for both 0x55 and 0xAA. An IncorrectCode subscriber observes ConfigMode. For a throwing subscriber on an acknowledged code such as OST_Start__ or OS_NewCoin_, SendCheckCommand has been called before the exception reaches the caller. An unknown mode byte still changes neither state nor events.

@@ -31,7 +31,8 @@
 
 
         /// <summary>
-        /// Raised for general code 1 (Command 89), just before CurrentState becomes ConfigMode.
+        /// Raised for general code 1 (Command 89), after CurrentState becomes ConfigMode and the
+        /// message is acknowledged.
         /// </summary>
         public static event Action IncorrectCode;
 
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Raised only when the confirmed run-mode reply carries 0x55 (Active) or 0xAA (Passive) in
-        /// Data[4].
+        /// Data[4], after CurrentState has become RunMode.
         /// </summary>
         public static event Action<TerminalMode> StartedTerminal;
 
@@ -88,7 +89,7 @@
 
         /// <summary>
         /// Receives a 16-bit value read from Data[0..1], high byte first; the message is
-        /// acknowledged after raising.
+        /// acknowledged before raising.
         /// </summary>
         public static event Action<int> AddToken;
         /// <summary>
@@ -505,35 +506,37 @@
             {
                 switch (command)
                 {
+                    // Each message is acknowledged before its event, so a subscriber that throws
+                    // cannot hold the acknowledgement back.
                     case (int)TrackCmd.OST_Start__:
+                        ComWriter.SendCheckCommand(cmd);
                         if (StartTrack != null)
                             StartTrack.Invoke(track, BitConverter.ToUInt16(new byte[] { cmd.Data[1], cmd.Data[0] }, 0));
+                        break;
+                    case (int)TrackCmd.OST_Finish_:
                         ComWriter.SendCheckCommand(cmd);
-                        break;
-                    case (int)TrackCmd.OST_Finish_:
                         if (StopTrack != null)
                             StopTrack.Invoke(track, Convert.ToUInt16(cmd.Data[0]));
+                        break;
+                    case (int)TrackCmd.OST_Sens_1_:
                         ComWriter.SendCheckCommand(cmd);
-                        break;
-                    case (int)TrackCmd.OST_Sens_1_:
                         if (SetLapData != null)
                             SetLapData.Invoke(track, Convert.ToInt32(cmd.Data[0]), BitConverter.ToUInt16(new byte[] { cmd.Data[2], cmd.Data[1] }, 0), BitConverter.ToUInt16(new byte[] { cmd.Data[4], cmd.Data[3] }, 0));
+                        break;
+                    case (int)TrackCmd.OST_Sens_2_:
                         ComWriter.SendCheckCommand(cmd);
-                        break;
-                    case (int)TrackCmd.OST_Sens_2_:
                         if (SetPosData != null)
                             SetPosData.Invoke(track, BitConverter.ToUInt16(new byte[] { cmd.Data[1], cmd.Data[0] }, 0), BitConverter.ToUInt32(new byte[] { 0, cmd.Data[4], cmd.Data[3], cmd.Data[2] }, 0));
+                        break;
+                    case (int)TrackCmd.OST_ClrScr_:
                         ComWriter.SendCheckCommand(cmd);
-                        break;
-                    case (int)TrackCmd.OST_ClrScr_:
                         if (ClearResult != null)
                             ClearResult.Invoke(track);
+                        break;
+                    case (int)TrackCmd.OST_Rolling:
                         ComWriter.SendCheckCommand(cmd);
-                        break;
-                    case (int)TrackCmd.OST_Rolling:
                         if (Rolling != null)
                             Rolling.Invoke(track, cmd.Data[0] != 0);
-                        ComWriter.SendCheckCommand(cmd);
                         break;
                     default:
                         return false;
@@ -566,18 +569,18 @@
             switch (command)
             {
                 case (int)GeneralCmd.OS_NewCoin_:
+                    ComWriter.SendCheckCommand(cmd);
                     if (AddToken != null)
                         AddToken.Invoke(BitConverter.ToUInt16(new byte[] { cmd.Data[1], cmd.Data[0] }, 0));
-                    ComWriter.SendCheckCommand(cmd);
                     break;
                 case (int)GeneralCmd.OA_SS_Count:
                     if (SyncStartTimeOut != null)
                         SyncStartTimeOut.Invoke(Convert.ToInt16(cmd.Data[0]));
                     break;  
                 case (int)GeneralCmd.OS_SS_Clear:
+                    ComWriter.SendCheckCommand(cmd);
                     if (SyncStartClear != null)
                         SyncStartClear.Invoke();
-                    ComWriter.SendCheckCommand(cmd);
                     break;
                 // Acknowledges before raising StopedComp, which runs on a thread-pool thread so
                 // that the reader thread goes on at once.
@@ -616,8 +619,8 @@
                 TrackState state = TrackState.None;
                 if (Enum.IsDefined(typeof(TrackState), Convert.ToInt32(cmd.Data[0])))
                     state = (TrackState)Enum.ToObject(typeof(TrackState), (Convert.ToInt32(cmd.Data[0])));
+                ComWriter.SendCheckCommand(cmd);
                 LpcInfoTrack.Invoke(track, state, cmd.Data[1] == 1, cmd.Data[2] == 1, cmd.Data[3] == 1, cmd.Data[4] == 1, cmd.ResBits[0], cmd.ResBits[1]);
-                ComWriter.SendCheckCommand(cmd);
             }
         }
 
@@ -636,36 +639,39 @@
                     if (StartInit != null)
                         StartInit.Invoke();
                     break;
+                // Like OS_LPC_Init, the cases below change CurrentState and acknowledge before
+                // raising their event, so subscribers see the new state and cannot keep the
+                // acknowledgement back by throwing.
                 case (int)GeneralCmd.OS_Inc_Code:
+                    CurrentState = TerminalState.ConfigMode;
+                    ComWriter.SendCheckCommand(cmd);
                     if (IncorrectCode != null)
                         IncorrectCode.Invoke();
-                    CurrentState = TerminalState.ConfigMode;
-                    ComWriter.SendCheckCommand(cmd);
                     break;
                 case (int)GeneralCmd.OS_LPC_WDOG:
+                    ComWriter.SendCheckCommand(cmd);
                     if (Watchdog != null)
                         Watchdog.Invoke(Convert.ToUInt16(cmd.Data[0]));
-                    ComWriter.SendCheckCommand(cmd);
                     break;
                 // The version is built from Data[0], Data[1] and a 16-bit value from Data[2..3]
                 // read high byte first; Data[4] is cast straight to LpcState.
                 case (int)GeneralCmd.OS_LPC_Inf1:
+                    ComWriter.SendCheckCommand(cmd);
                     if (LpcInfoVersion != null)
                         LpcInfoVersion.Invoke(new AppVersion(Convert.ToUInt16(cmd.Data[0]), Convert.ToUInt16(cmd.Data[1]), BitConverter.ToUInt16(new byte[] { cmd.Data[3], cmd.Data[2] }, 0)), (LpcState)cmd.Data[4], cmd.ResBits[0], cmd.ResBits[1]);
-                    ComWriter.SendCheckCommand(cmd);
                     break;
                 // Data[4] counts blocks of 30 days added to Data[3] days, followed by hours,
                 // minutes and seconds. Data[0..4] = 10, 20, 5, 3, 2 gives 63 days, 5 h, 20 min, 10
                 // s.
                 case (int)GeneralCmd.OS_LPC_Inf2:
+                    ComWriter.SendCheckCommand(cmd);
                     if (LpcInfoTime != null)
                         LpcInfoTime.Invoke(new TimeSpan(Convert.ToInt32(cmd.Data[4] * 30) + Convert.ToInt32(cmd.Data[3]), Convert.ToInt32(cmd.Data[2]), Convert.ToInt32(cmd.Data[1]), Convert.ToInt32(cmd.Data[0])), cmd.ResBits[0], cmd.ResBits[1]);
-                    ComWriter.SendCheckCommand(cmd);
                     break;
                 case (int)GeneralCmd.OS_LPC_Inf3:
+                    ComWriter.SendCheckCommand(cmd);
                     if (LpcInfoSyncStart != null)
                         LpcInfoSyncStart.Invoke(cmd.ResBits[0]);
-                    ComWriter.SendCheckCommand(cmd);
                     break;
                 // StopedTerminal is handed to CheckSyncCommand, and ConfigMode is set only when
                 // that call returns true.
@@ -675,24 +681,26 @@
                     CurrentState = TerminalState.ConfigMode;
                     break;
                 // A confirmed reply whose mode byte is neither 0x55 nor 0xAA returns before
-                // RunMode is set, leaving CurrentState unchanged.
+                // RunMode is set, leaving CurrentState unchanged and raising no event. Otherwise
+                // StartedTerminal is raised after CurrentState has become RunMode.
                 case (int)GeneralCmd.IS_ModeRun_:
                     if (!ComWriter.CheckSyncCommand(cmd))
                         break;
+                    TerminalMode startedMode;
                     switch (cmd.Data[4])
                     {
                         case 0x55:
-                            if (StartedTerminal != null)
-                                StartedTerminal.Invoke(TerminalMode.Active);
+                            startedMode = TerminalMode.Active;
                             break;
                         case 0xAA:
-                            if (StartedTerminal != null)
-                                StartedTerminal.Invoke(TerminalMode.Passive);
+                            startedMode = TerminalMode.Passive;
                             break;
                         default:
                             return;
                     }
                     CurrentState = TerminalState.RunMode;
+                    if (StartedTerminal != null)
+                        StartedTerminal.Invoke(startedMode);
                     break;
                 // A confirmed reply shuts down the writer, reader and port from within the receive
                 // path and resets CurrentState to None.
